Committing a newly added noise-control row goes through a background worker that has no work to do, which hides a simple deferral behind an idle thread. Make the deferral direct and easy to read. The new row must still be committed on the UI thread, after the initialising handler has returned.

The handler creates a BackgroundWorker, attaches only a RunWorkerCompleted callback and starts it. There is no DoWork handler, so nothing runs in the background. The worker is used purely for its side effect: it captures the current synchronization context and raises its completion there, later, where grid.CommitEdit(DataGridEditingUnit.Row, true) finally runs. A reader has to know that detail to see why a worker is present at all, and the existing comment has to explain it.

What the code needs is one callback queued on the UI thread. SynchronizationContext.Current.Post says exactly that. I considered Dispatcher.BeginInvoke, which is just as short, but it brings in its own default priority, whereas posting to the current context uses the same channel the worker already relies on. Calling CommitEdit directly is not an option, because it would run while the grid is still initialising the item and before the interval and channel are set.

Take one added row. Under the present lines, RunWorkerAsync hands an empty job to a pool thread, that thread posts the completion back, and CommitEdit(Row, true) runs on the UI thread. Under the new lines the handler posts the callback itself, and the same CommitEdit(Row, true) runs once the handler is done. If e.NewItem is not a ChannelNoiseControl, the commit is still queued in both cases, since it is arranged before that cast. The only difference is that the callback enters the queue at a fixed point instead of whenever the pool thread gets there.

The System.ComponentModel import serves only the worker, so System.Threading takes its place. One edge remains: Post needs a current context. WPF supplies one while it dispatches events, but a test that invokes the handler on a bare thread would have to install one. Such a test should pin down that the row is not yet committed when the handler returns, and that it is committed once the dispatcher queue has been processed.

@@ -6,8 +6,8 @@
  */
 namespace Welnovel.Chromatogram.Checkup.Process.UI
 {
-    using System.ComponentModel;
     using System.Linq;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -103,14 +103,11 @@
                 return;
             }
 
-            // The worker has no DoWork handler, so it finishes at once. Its completion is raised
-            // on the UI thread after this handler returns, and it commits the new row then.
-            var backgroundWorker = new BackgroundWorker();
-            backgroundWorker.RunWorkerCompleted += (s, ev) =>
-            {
-                grid.CommitEdit(DataGridEditingUnit.Row, true);
-            };
-            backgroundWorker.RunWorkerAsync();
+            // The grid is still initializing the item here, so the commit cannot run right away.
+            // It is queued on the UI thread and commits the new row after this handler returns.
+            SynchronizationContext.Current.Post(
+                state => grid.CommitEdit(DataGridEditingUnit.Row, true),
+                null);
 
             var item = e.NewItem as ChannelNoiseControl;
             if (item == null)
